A treasure result row only works if Setup runs on it exactly once. If it runs again, one click on an equipment name toggles selection twice and cancels itself, one icon click also reports the earlier treasure, and a row that held a non-equipment item keeps its hidden frames and unclickable name. Selection and the rarity icon also carry over. Setting up a row again should leave it showing and reporting only the latest treasure, starting unselected, with each click handled once and a rarity icon only for equipment. Otherwise players could sell or inspect the wrong thing.

Setup treats the row as if it were fresh from the prefab. It writes the name, the icon and the treasure, but it also subscribes click handlers and switches objects off, and nothing ever takes those effects back. The first run is fine. Any later run on the same row stacks on top of what the previous one left, so the row ends up as a mixture of two treasures.

The worst symptom is in the name click. For equipment, every Setup adds another lambda that calls OnClick_ItemName, and that method toggles through IsSelected and then notifies listeners. The existing comment even says that each call adds another handler. With two handlers the toggle runs twice per click, so the row goes to selected and straight back, and listeners are told twice about a selection that ends where it began.

The icon click has a related fault with a different result. Its lambda captures the treasure parameter, so the handler from the first Setup keeps reporting the first treasure for as long as the row lives. After a second Setup, one click raises the icon event with the old treasure and then again with the new one. Whoever opens a detail view from that event is handed an item the row no longer shows.

Two equipment treasures, A then B, show this concretely. Under the present lines, a name click on the unselected row takes isSelected from false to true to false, and an icon click passes A and then B. With one handler of each kind, the same name click leaves isSelected true with a single notification, and the icon click passes only B.

The visual state leaks too. The non-equipment branch calls HideIconFrame, which turns off frame, frame_plus and the default background and disables the name's BoxCollider. The equipment branch turns on the rarity icon and sets its grade, but restores none of the rest. A row that goes from a potion to a sword therefore has no frames that Setup itself brings back, and its name still cannot be clicked because the collider is off.

Going the other way, from a selected sword to a potion, the selected frame stays on and isSelected stays true, although IsAbleToSell is now false for the new treasure. The rarity icon also stays visible, because only the equipment branch touches it. A sale flag that survives on an item that cannot be sold is the part I like least, since a caller reading IsSelected after the second Setup gets an answer that belongs to the previous treasure.

I want Setup itself to be repeatable, because it is the one place that knows a new treasure has arrived. The window that owns these rows keeps them in a list and holds a prefab reference, so it probably creates a row per treasure today; that still has to be checked. Either way the signature stays the same, and asking callers to clean a row first would only move the knowledge to the wrong side.

For the clicks I bind each handler once per row and remember that with a flag. Unsubscribing and resubscribing would need a stored delegate for each lambda, which is more state for the same effect. The icon handler reads TreasureData when clicked instead of capturing the parameter, so a single subscription always follows the current treasure. Setup assigns that property on every run, so a later run needs nothing more from the handler.

The name handler stays bound only when equipment first arrives, so a row that never holds equipment never gets one. If such a row later holds a non-equipment item, the handler remains attached, but the disabled collider keeps the name from being clicked, which is exactly the protection the current comment describes. I see no need for a second mechanism there.

For the hidden parts, simply setting everything active again is tempting but wrong. The icon may decide for itself whether frame_plus belongs on a given commodity, and forcing it on could show a frame the item should not have. So hiding records only the objects that were active, and the reset reactivates just those. The collider follows the same rule: it is enabled again only if this row disabled it.

Keeping the actual object references also avoids looking up frame and frame_plus while they are inactive, which the child lookup may or may not support. The reset runs before SetByCommodity, so the icon works on its frames in their earlier state and has the last word on them. For two potions in a row, the parts come back briefly within the same call and are hidden again, which leaves the right final state.

Clearing the selection needs the same two SetActive calls as the setter, so I move them, with the flag assignment, into one small method that both use. Going through the setter in the reset would make the result depend on whether the treasure held at that moment is sellable. The reset calls the method only when the row is selected, so a first Setup does not touch the selected frame at all.

Two outcomes are visible to callers and deliberate. A row set up again starts unselected, even with the same treasure, and this does not raise the sale-selection event, since that event reports clicks and the caller of Setup already knows the row changed; an owner that shows totals should refresh them itself. The rarity icon is also switched off explicitly for every non-equipment row, including on a first Setup, which fits a row that shows rarity only for equipment.

Tests should pin the transitions rather than single calls. Equipment to equipment: one name click selects and notifies once, and one icon click delivers only the second treasure. Selected equipment to non-equipment: IsSelected is false, the selected frame and rarity icon are off, and the name collider is disabled. Non-equipment back to equipment: the background is active, the collider is enabled, and the name click works. A frame that was inactive before hiding should not be switched on by the reset.

@@ -3,10 +3,12 @@
  * equipment, a rarity icon, and tracks whether the row is marked for sale. Setup must run before
  * the selection properties are used, because sellability reads the stored treasure. Clicking the
  * name of an equipment row toggles selection and raises the sale-selection event. Clicking the
- * icon raises the icon event with the treasure.
+ * icon raises the icon event with the treasure. Setup may run again on the same row, which then
+ * starts unselected and shows and reports only the latest treasure.
  */
 using SolteRex;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class OpenTreasureBoxResultItem : MonoBehaviour
@@ -48,10 +50,7 @@
                 return;
             }
 
-            isSelected = value;
-            // The selected frame and the default background are always shown as opposites.
-            SelectedFrame.SetActive(isSelected);
-            DefaultBackground.gameObject.SetActive(!isSelected);
+            ApplySelection(value);
         }
     }
 
@@ -60,6 +59,18 @@
         get { return TreasureData.commodity.category == e_CommodityCategory.Equip; }
     }
     
+    /// <summary>
+    /// Stores the flag and updates the row to match, without asking whether the treasure can be
+    /// sold.
+    /// </summary>
+    void ApplySelection(bool selected)
+    {
+        isSelected = selected;
+        // The selected frame and the default background are always shown as opposites.
+        SelectedFrame.SetActive(isSelected);
+        DefaultBackground.gameObject.SetActive(!isSelected);
+    }
+
     void Awake()
     {
         // Both children are looked up under ItemName in Awake, so they are found before Setup or
@@ -95,7 +106,8 @@
 
     /// <summary>
     /// Toggles through the IsSelected setter, so a row that can't be sold stays unselected. It then
-    /// notifies listeners, such as the window's totals refresh.
+    /// notifies listeners, such as the window's totals refresh. It must run once per click, because
+    /// a second run would undo the first.
     /// </summary>
     private void OnClick_ItemName(GameObject obj)
     {
@@ -130,11 +142,25 @@
         }
     }
 
+    // The click handlers live as long as the row, so each is bound only once.
+    bool isNameClickBound;
+    bool isIconClickBound;
+
+    // What HideIconFrame switched off, kept so that the next Setup can switch it on again.
+    readonly List<GameObject> hiddenParts = new List<GameObject>();
+    BoxCollider disabledNameCollider;
+
+    /// <summary>
+    /// Fills the row with a treasure. It can be called again to show another one; the row then
+    /// starts unselected, and the sale-selection event is not raised for that.
+    /// </summary>
     public void Setup(GotTreasure treasure)
     {
         var label = ItemName.FindChildAs<ItemNamePlate>("Label");
         label.SetText(treasure.commodity);
 
+        // Runs before the icon is set, so the icon still has the last word on its own frames.
+        ResetRow();
         ResultItemIcon.SetByCommodity(treasure.commodity);
 
         TreasureData = treasure;
@@ -143,32 +169,93 @@
         {
             ItemGradeIcon.gameObject.SetActive(true);
             ItemGradeIcon.Rarity = treasure.commodity.grade;
-            // Only equipment rows get the name click handler. Each call to Setup adds another
-            // handler.
-            UIClickListener.Get(ItemName).onClick += obj => OnClick_ItemName(obj);
+            // Only equipment rows get the name click handler.
+            BindNameClick();
         }
         else
         {
+            ItemGradeIcon.gameObject.SetActive(false);
             // A non-equipment row loses its icon frames and background, and its name collider is
             // disabled, so the name can't be clicked.
             HideIconFrame();
         }
 
         ResultItemIcon.SetCollider(true);
-        // The handler reads the delegate field at click time, so subscribers added after Setup
-        // still receive the treasure.
+        BindIconClick();
+    }
+
+    void BindNameClick()
+    {
+        if (isNameClickBound)
+        {
+            return;
+        }
+
+        isNameClickBound = true;
+        UIClickListener.Get(ItemName).onClick += obj => OnClick_ItemName(obj);
+    }
+
+    void BindIconClick()
+    {
+        if (isIconClickBound)
+        {
+            return;
+        }
+
+        isIconClickBound = true;
+        // The handler reads the delegate field and the treasure at click time, so subscribers added
+        // after Setup still receive the treasure, and always the latest one.
         UIClickListener.Get(ResultItemIcon.gameObject).onClick += _ =>
         {
-            onClickItemIcon(treasure);
+            onClickItemIcon(TreasureData);
         };
     }
 
+    /// <summary>
+    /// Takes back what the previous treasure left on the row. Does nothing on a fresh row.
+    /// </summary>
+    void ResetRow()
+    {
+        if (isSelected)
+        {
+            ApplySelection(false);
+        }
+
+        foreach (var part in hiddenParts)
+        {
+            part.SetActive(true);
+        }
+        hiddenParts.Clear();
+
+        if (null != disabledNameCollider)
+        {
+            disabledNameCollider.enabled = true;
+            disabledNameCollider = null;
+        }
+    }
+
     void HideIconFrame()
     {
-        ResultItemIcon.FindChildObject("frame").SetActive(false);
-        ResultItemIcon.FindChildObject("frame_plus").SetActive(false);
-        DefaultBackground.gameObject.SetActive(false);
+        HidePart(ResultItemIcon.FindChildObject("frame"));
+        HidePart(ResultItemIcon.FindChildObject("frame_plus"));
+        HidePart(DefaultBackground.gameObject);
         var collider = ItemName.GetComponent<BoxCollider>();
-        collider.enabled = false;
+        if (collider.enabled)
+        {
+            collider.enabled = false;
+            disabledNameCollider = collider;
+        }
+    }
+
+    void HidePart(GameObject part)
+    {
+        // A part that is already off isn't recorded, so ResetRow won't switch it on by mistake.
+        if (!part.activeSelf)
+        {
+            return;
+        }
+
+        part.SetActive(false);
+        hiddenParts.Add(part);
     }
 }
